The delivery statistics can only be read one branch at a time. Passing a branch of 0, which the per-area delivery sales figures already treat as "no branch limit", makes the per-employee and per-area delivery totals look for orders that literally belong to branch 0, so the result is most likely empty. Please let 0 mean all branches in these delivery totals, both for a date period and for held orders, so that a manager can see each deliverer's work across the whole business. Results for any other branch number must stay as they are.

Four queries produce the delivery totals concerned here: the two date-based forms of Getdelivery_ordersCost_statics, one per employee and one per area for a single deliverer, and the two forms of Getdelivery_ordersCost_holded, which do the same for orders with orderstatus 4. Each of them writes the branch number straight into its WHERE clause, whatever the number is. The comment in the first one says so openly: the filter is always added and there is no zero check. So 0 is compared with the branch column like any other number, and unless some order really carries branch 0, nothing comes back.

That matters because 0 is a natural way to ask for everything. The delivery reports screen passes the same sbranchno to GetShiftsInPeroid, to the period totals and to the held totals, so one selection feeds all of them. If that selection can be 0, the shift list probably covers all branches while the totals beside it come out empty. An empty grid is a poor answer here, since it looks just like a period in which nobody delivered anything.

I make the branch condition conditional in all four queries: it goes in only when branchid differs from 0. In each method the text is built in three steps, with the fixed conditions first, then the optional branch condition, then the GROUP BY. The fixed conditions always leave something after WHERE, either the shift filter, the deliverer or orderstatus=4, so the optional part can always begin with "and". In the per-area period query the branch used to be the first condition, so there I start with deliverierid and the shift filter and let the branch follow.

I considered separate all-branch methods, but they would repeat four queries for the sake of one missing condition, and every caller would have to choose between two names. A wildcard comparison inside the SQL would also work, yet a plain if matches how cmdstr is already pieced together. Changing only the per-employee queries is not enough either: someone who opens a deliverer from an all-branch list needs the area breakdown to cover the same orders, otherwise the detail is empty under a filled summary.

For the per-employee period query, take sh as " in (12,14,18)". With branchid 0 the present text reads orders.shiftsn in (12,14,18) and branchid=0, which keeps only orders stored under branch 0. The new text goes from the shift list directly to GROUP BY, so orders from every branch in those shifts are summed. With branchid 3 the condition branchid=3 is still there before the grouping, and the same orders qualify.

The held queries behave alike. For branch 0 and deliverer 7, the present area query asks for orderstatus=4 and branchid=0 and deliverierid=7; the new one asks for orderstatus=4 and deliverierid=7. For branch 2 all three conditions remain and only their order differs, which does not affect which rows match. I test for "different from 0" and not for "greater than 0", so a negative number is still used as a filter, exactly as it is now.

Grouping deserves a thought once branches are combined. Employee rows are grouped by empid and empname, so a deliverer who worked for two branches gets one row with the sum, which is what an overall view should show. Area rows are grouped by areaname alone, so an area served by several branches also becomes one row. The columns do not change, so a grid bound to them needs nothing new.

One dependency remains to be checked: the serials behind sh are probably looked up with the same branch number, and that lookup has to accept 0 as all branches too, or the period totals stay empty. The held totals have no shift limit and do not depend on it. A test should place orders in two branches, compare the result for 0 with the sum of the two single-branch results, and pin the single-branch figures for all four queries.

@@ -330,8 +330,8 @@
 
          }
          /// <summary>
-         /// Delivery totals per employee over the shifts found for d1..d2 in one branch. shifts
-         /// returns a readable label of those serials.
+         /// Delivery totals per employee over the shifts found for d1..d2 in one branch, or in all
+         /// branches when branchid is 0. shifts returns a readable label of those serials.
          /// </summary>
          public DataSet Getdelivery_ordersCost_statics(DateTime d1,DateTime d2, int branchid,out string shifts)
          {
@@ -369,8 +369,11 @@
                  sh = " in (" + shift_ids + ")";
              }
              cmdstr = "SELECT employees.empid,employees.empname, sum(orders.debit-orders.servicecost) as tot,sum(orders.servicecost) as ser,sum(orders.debit) as cost,count(*) as co FROM employees";
-             // branchid is always added as a filter here; there is no zero check.
-             cmdstr += " INNER JOIN orders ON employees.empid = orders.DeliverierID where orders.shiftsn " + sh +  "  and branchid=" + branchid.ToString() + "  GROUP BY employees.empid,employees.empname";
+             cmdstr += " INNER JOIN orders ON employees.empid = orders.DeliverierID where orders.shiftsn " + sh;
+             // A branchid of 0 adds no filter, so the orders of every branch are summed.
+             if (branchid != 0)
+                 cmdstr += " and branchid=" + branchid.ToString();
+             cmdstr += " GROUP BY employees.empid,employees.empname";
 
              ds = new DataSet();
              cn.cmd1.Parameters.Clear();
@@ -408,9 +411,13 @@
                  sh = " orders.shiftsn in (" + shift_ids + ")";
              }
              cmdstr = "select areas.areaname as ee, round( sum(debit),2)  as tot,count(*) as cc from orders left join delivery_address ";
-             // The branch is filtered on orders.branchid. Orders without an address or area drop
-             // out at the inner join to areas.
-             cmdstr += " on orders.deliveryaddressid=delivery_address.addresscode inner join areas on delivery_address.area=areas.areacode where  orders.branchid=" + branchid.ToString() + " and  deliverierid=" + deliverierid.ToString() + " and " +sh+" group by areas.areaname ";
+             // Orders without an address or area drop out at the inner join to areas.
+             cmdstr += " on orders.deliveryaddressid=delivery_address.addresscode inner join areas on delivery_address.area=areas.areacode where deliverierid=" + deliverierid.ToString() + " and " + sh;
+             // The branch is filtered on orders.branchid. A branchid of 0 adds no filter, so the
+             // deliverer's orders from every branch are summed.
+             if (branchid != 0)
+                 cmdstr += " and orders.branchid=" + branchid.ToString();
+             cmdstr += " group by areas.areaname ";
              ds = new DataSet();
              cn.cmd1.Parameters.Clear();
              cn.cmd1.CommandText = cmdstr;
@@ -423,10 +430,13 @@
 
          public DataSet Getdelivery_ordersCost_holded(int branchid)
          {
-             // Delivery totals per employee for orders with orderstatus 4 in the branch, with no
-             // shift or date limit.
+             // Delivery totals per employee for orders with orderstatus 4 in the branch, or in all
+             // branches when branchid is 0, with no shift or date limit.
              string cmdstr = "SELECT employees.empid,employees.empname, sum(orders.debit-orders.servicecost) as tot,sum(orders.servicecost) as ser,sum(orders.debit) as cost,count(*) as co FROM employees";
-             cmdstr += " INNER JOIN orders ON employees.empid = orders.DeliverierID where orderstatus=4 and branchid=" + branchid.ToString() + " GROUP BY employees.empid,employees.empname";
+             cmdstr += " INNER JOIN orders ON employees.empid = orders.DeliverierID where orderstatus=4";
+             if (branchid != 0)
+                 cmdstr += " and branchid=" + branchid.ToString();
+             cmdstr += " GROUP BY employees.empid,employees.empname";
 
              DataSet ds = new DataSet();
              cn.cmd1.Parameters.Clear();
@@ -439,9 +449,13 @@
          {
 
              string cmdstr = "";
-              // Per-area totals for one deliverer's orderstatus 4 orders in the branch.
+              // Per-area totals for one deliverer's orderstatus 4 orders in the branch, or in all
+              // branches when branchid is 0.
               cmdstr = "select areas.areaname as ee, round( sum(debit),2)  as tot,count(*) as cc from orders left join delivery_address ";
-              cmdstr += " on orders.deliveryaddressid=delivery_address.addresscode inner join areas on delivery_address.area=areas.areacode where orderstatus=4 and branchid=" + branchid.ToString() + " and  deliverierid=" + deliverierid.ToString() + " group by areas.areaname ";
+              cmdstr += " on orders.deliveryaddressid=delivery_address.addresscode inner join areas on delivery_address.area=areas.areacode where orderstatus=4 and deliverierid=" + deliverierid.ToString();
+              if (branchid != 0)
+                  cmdstr += " and branchid=" + branchid.ToString();
+              cmdstr += " group by areas.areaname ";
              
              cn.cmd1.CommandText = cmdstr;
              cn.da.SelectCommand = cn.cmd1;
